The tests for saved production filters prove less than they appear to. The only mixed-slot check puts the filled slot's rows first and pairs them with a slot that has nothing filled in, so a mix-up between two saved filters could pass unnoticed. Nothing checks that a filter which has been read back can be saved again unchanged, and the unsaved slot is only tried with no rows at all. Please cover two filled slots in either row order, saving again after reading, and an unsaved slot beside a saved one. Keep every existing check.

The present round-trip test builds one filled record for slot 4, writes it, and reads it back after `Concat` has put slot 2's rows behind it. Slot 2 there is just a record with `No = 2`, with no filter, grouping or stations given. The comment says `Oku` must pick out slot 4's rows only, and that is the right intent, but the data is too weak to prove it.

Consider a reader that ignores the slot number and takes the first row it finds for each `grup`. In the present order slot 4's rows come first, so that reader returns slot 4's values and every assertion still holds. The test also never reads slot 2 from the mixed rows, so a leak from 4 into 2 would go unseen as well. For a class whose job is to keep numbered slots apart, this is the gap I care about most.

To close it I want slot 2 to carry a filter of its own: project code `*DGR*`, production warehouse 7 and a consumption warehouse list of just 9. Both slots are then read from the same rows, once with slot 4 first and once with slot 2 first. Under the first-row-wins reader, the order with slot 2 first hands `*DGR*` and warehouse 7 to slot 4, and the sample's checks fail. In the other order slot 2 comes back with the sample's project code and fails against `*DGR*`. A correct reader passes both. A theory with one boolean expresses this well, since the expectations do not depend on the order.

The second gap is saving again. Reading is not a plain copy: the comments beside the date checks say the time 14:30 is dropped from the start date and the end date is widened to 23:59:59 of its day. A user who opens a saved filter and stores it once more probably feeds exactly that adjusted filter back into `Yaz`. Normalising a second time should change nothing. If widening simply added most of a day to whatever it was given, the end date would slide into the next day on the second pass, and a single round trip would never reveal it. Warehouses deserve the same treatment, because their stored text carries a name: 5 is written as `005: Depo` and 12 as `012`, and the second write should give `005: Depo, 012` again.

The third gap is small. The unsaved slot is only read from a null row set, which gives `Kayitli` false and the description `Genel`. The more ordinary situation is that some other slot has been saved and this one has not. Reading slot 1 from rows that belong only to slot 4 should give the same two results, so I add that next to the null case instead of making it a test of its own.

All three need the filled sample, and two of them need the full set of filter checks. Copying a dozen property values and as many assertions into each test would work, but the copies would drift apart. I prefer to let the sample record come from `OrnekKayit` and the filter checks live in `OrnekFiltreyiDogrula`, with the original test calling both. Its name stays the same, and so do its row count, warehouse text, grouping and filter expectations. Each call to `OrnekKayit` builds a fresh record, so no test can be affected by lists another one has touched.

I considered simply filling slot 2 inside the original test. That would strengthen one order only, and it would blur a test that is about faithful round-tripping. Keeping the empty companion there and covering the filled pair separately makes a failure easier to read. The comment above the mixed read should then say plainly that slot 2 has nothing filled in, so nobody mistakes it for the whole isolation check.

There are limits I want to keep. The saving-again test passes only the filter through the second write, not the grouping or its stations, so it makes no claim about those and does not assert a row count either. For slot 2 I check only the three properties I set, because what an unset list reads back as is not something I should fix by accident here. The slot 11 rejection is left alone too.

The new expectations follow from the behaviour the existing assertions already describe, so the production code probably meets them as it stands, but that still has to be checked by running the suite. If one of them fails, it points at a real fault in how slots are selected or values are normalised, and the right response is to fix that code, not to soften the case.

@@ -13,8 +13,9 @@
 
 public class UretimFiltresiKaydiTests
 {
-    [Fact]
-    public void Saved_filter_slot_reads_back_as_written()
+    // A filled slot 4 with a time of day, a repeated status and unordered warehouses; built anew on
+    // every call, so the tests share no lists.
+    private static KayitliUretimFiltresiDTO OrnekKayit()
     {
         var filtre = new UretimFiltre
         {
@@ -28,12 +29,18 @@
             PlanlamaDurumu = UretimPlanlamaDurumu.Planlandi,
             IsEmriIstasyonId = 3
         };
-        var kayit = new KayitliUretimFiltresiDTO { No = 4, Filtre = filtre, Gruplama = "Rota", GruplamaIstasyonIdleri = { 3, 3, 9 } };
+        return new KayitliUretimFiltresiDTO { No = 4, Filtre = filtre, Gruplama = "Rota", GruplamaIstasyonIdleri = { 3, 3, 9 } };
+    }
+
+    [Fact]
+    public void Saved_filter_slot_reads_back_as_written()
+    {
+        var kayit = OrnekKayit();
 
         // The delegate supplies a warehouse name by number; it returns null for 12, so that
         // warehouse is written without a name.
         var satirlar = UretimFiltresiKaydi.Yaz("ali", kayit, no => no == 5 ? "Depo" : null);
-        // Slot 2's rows are mixed in, so Oku(4, …) must pick out slot 4's rows only.
+        // Slot 2 is mixed in with nothing filled in; two filled slots have a test of their own.
         var okunan = UretimFiltresiKaydi.Oku(4, satirlar.Concat(UretimFiltresiKaydi.Yaz("ali", new KayitliUretimFiltresiDTO { No = 2 })));
 
         // A slot is written as 39 rows here.
@@ -45,7 +52,12 @@
         Assert.Equal("3", okunan.Aciklama);
         Assert.Equal("Rota", okunan.Gruplama);
         Assert.Equal(new[] { 3, 9 }, okunan.GruplamaIstasyonIdleri);
-        var f = okunan.Filtre;
+        OrnekFiltreyiDogrula(okunan.Filtre);
+    }
+
+    // Checks the filter of OrnekKayit as it must look after reading.
+    private static void OrnekFiltreyiDogrula(UretimFiltre f)
+    {
         // The time 14:30 is dropped from the start date, and the end date is widened to 23:59:59
         // of its day.
         Assert.Equal(new DateTime(2024, 3, 1), f.KayitTarihiIlk);
@@ -63,6 +75,36 @@
         Assert.Null(f.ERPFisiIslendi);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Two_filled_slots_read_back_apart_in_either_row_order(bool ikiOnce)
+    {
+        // Slot 2 differs from slot 4 in each of these fields, so a row taken from the wrong slot shows.
+        var iki = new UretimFiltre { ProjeKodu = "*DGR*", UretimAmbariNo = 7, SarfSatiriAmbarNolari = new List<short> { 9 } };
+        var ikiSatirlari = UretimFiltresiKaydi.Yaz("ali", new KayitliUretimFiltresiDTO { No = 2, Filtre = iki });
+        var dortSatirlari = UretimFiltresiKaydi.Yaz("ali", OrnekKayit());
+        var satirlar = (ikiOnce ? ikiSatirlari.Concat(dortSatirlari) : dortSatirlari.Concat(ikiSatirlari)).ToList();
+
+        OrnekFiltreyiDogrula(UretimFiltresiKaydi.Oku(4, satirlar).Filtre);
+        var f = UretimFiltresiKaydi.Oku(2, satirlar).Filtre;
+        Assert.Equal("*DGR*", f.ProjeKodu);
+        Assert.Equal((short?)7, f.UretimAmbariNo);
+        Assert.Equal(new short[] { 9 }, f.SarfSatiriAmbarNolari);
+    }
+
+    [Fact]
+    public void Filter_read_back_can_be_saved_again_unchanged()
+    {
+        var ilk = UretimFiltresiKaydi.Oku(4, UretimFiltresiKaydi.Yaz("ali", OrnekKayit(), no => no == 5 ? "Depo" : null));
+
+        // The widened end date and the named warehouses must survive a second pass as they are.
+        var satirlar = UretimFiltresiKaydi.Yaz("ali", new KayitliUretimFiltresiDTO { No = 4, Filtre = ilk.Filtre }, no => no == 5 ? "Depo" : null);
+
+        Assert.Equal("005: Depo, 012", satirlar.Single(x => x.grup == "12").deger);
+        OrnekFiltreyiDogrula(UretimFiltresiKaydi.Oku(4, satirlar).Filtre);
+    }
+
     [Fact]
     public void Empty_slot_and_display_rows_use_their_defaults()
     {
@@ -73,6 +115,10 @@
 
         Assert.False(bos.Kayitli);
         Assert.Equal("Genel", bos.Aciklama);
+        // Rows that belong only to slot 4 leave slot 1 just as unsaved.
+        var yalnizDort = UretimFiltresiKaydi.Oku(1, UretimFiltresiKaydi.Yaz("ali", OrnekKayit()));
+        Assert.False(yalnizDort.Kayitli);
+        Assert.Equal("Genel", yalnizDort.Aciklama);
         Assert.True(gosterim.SonKayittanIlkKayda);
         Assert.Equal(250, gosterim.KayitSayisi);
         // Slot number 11 is rejected when writing.
